The trip display's current and average fuel texts print whatever the fuel tank reports, using the same two-digit, one-decimal format every second. If the tank returns a reading that is not a real number (NaN or infinity), the text shows a word or symbol instead of a value. A reading above 99.9 spills into extra digits and breaks the fixed four-character layout the autonomy field already protects with "---". Fuel readings that cannot be shown sensibly should appear as a dashed placeholder, "--.-". Sane readings should keep their current look, so the panel never shows garbage.

Two coroutines write the fuel values. Apart from ShutOffDisplay, which only clears them, they are the only writers of CurrentFuelConsumptionText and AverageFuelConsumptionText. Each loops while the display gate holds, reads Consumption or MeanConsumption from the fuel tank, and writes it straight into the text with ToString("#00.0", CultureInfo.InvariantCulture). Nothing sits between the raw float and the text. Whatever the tank reports is drawn verbatim, once a second, for as long as the poller runs.

The format has a fixed shape: at least two integer digits and one decimal, so 7.44 gives "07.4". It has no upper bound. A reading of 150.3 gives "150.3" and 1234.56 gives "1234.6", which are wider than the field was laid out for. A reading that is not finite is worse. With the invariant culture, NaN formats as "NaN", and infinity formats as a word or symbol rather than a digit string. A per-distance consumption figure is exactly the kind of value that can blow up or become undefined near standstill. The speed flags guard against that, but probably not perfectly at the threshold, and the tank's implementation lives elsewhere.

The file already answers the equivalent problem for autonomy. It has a VISUAL_LIMIT_AUTONOMY constant, and values above it are drawn as "---" instead of a number. The fuel texts have no such limit. I want the same idea applied to them: a visual limit, plus a placeholder that matches the field's shape. Since the normal output looks like "07.4", the placeholder "--.-" keeps the same width and the decimal point in place, so the layout does not jump when a reading goes out of range.

I put the decision in one static helper that takes a float and returns the string. Both coroutines call it, so the current and average texts cannot drift apart in how they treat bad readings. The helper checks float.IsNaN and float.IsInfinity first, then compares against the new limit of 99.9f with a strict greater-than. I use the two separate checks rather than float.IsFinite because the separate calls exist on every .NET profile Unity ships. In range, it returns exactly the ToString("#00.0", CultureInfo.InvariantCulture) call the coroutines use today, so normal output is unchanged character for character.

One alternative is to clamp the value to 99.9 and print "99.9". I reject that because it shows a number the vehicle is not actually doing, which misleads the driver. Another alternative is to blank the text through ShutOffDisplay. I reject that too. ShutOffDisplay stops the poller that writes the display, so the reading would not come back, even once it returned to normal, until a later speed-flag or engine message restarted the poller. Blank also already means "gate shut or speed insufficient", and a placeholder tells the driver the value exists but cannot be shown. A third option is to hide the reading in the tank. That would change what every other consumer of the tank sees, which is not this panel's job.

The limit sits next to VISUAL_LIMIT_AUTONOMY as a private const, and the placeholder string becomes a private const as well, so the two coroutines and the documentation share one definition. The fields _fuelConsumption and _averageFuelConsumption still store the raw reading. Only the text is affected, so anything that might later read those fields gets the true value. The existing comment about "#00.0" in SetFuelCoroutine moves onto the helper, where the format now lives. The file header gains a sentence about the placeholder, because the header is where the display's visible behaviour is described.

Here are the example values. Today a reading of 7.44 shows "07.4", 99.9 shows "99.9", 150.3 shows "150.3" and NaN shows "NaN". With the new lines, 7.44 still shows "07.4". The stored 99.9f equals the limit and is not greater than it, so it still shows "99.9". 150.3 shows "--.-", and NaN and either infinity show "--.-". A value such as 99.95 is above the limit and shows the placeholder. It can never be rounded up into "100.0", so the text never exceeds four characters for non-negative readings.

Negative readings are outside this change. They format today as "-03.2" for -3.2, and they keep doing so. Whether a negative consumption can occur, or should be treated as invalid, depends on the tank. That deserves its own decision rather than being folded silently into this one.

Gating is untouched. The placeholder is only ever written from inside the coroutine loops, which still run only while the gate condition holds. Starting and stopping still goes through SetFuelConsumption and SetAverageFuelConsumption, and ShutOffDisplay still clears the texts to an empty string. A shut display stays blank, not dashed. The autonomy path keeps its own "---" and limit exactly as it is.

A test should pin down the helper's boundaries: 7.44 gives "07.4", 99.9f gives "99.9", 100f gives "--.-", and float.NaN, float.PositiveInfinity and float.NegativeInfinity all give "--.-". A test should also check that a stubbed tank returning NaN with the engine running and sufficient speed leaves CurrentFuelConsumptionText at "--.-" after one poll, and the same for MeanConsumption with sufficient mean speed on the average text.

@@ -4,8 +4,9 @@
  * redrawn by a setter that writes it only while the display gate holds: engine running, a forced
  * display, or key 0 with the engine off. Otherwise the text is blanked. Fuel values do not come
  * from the bus; coroutines started and stopped with the speed flags read them once a second from
- * the vehicle's fuel tank. Turning the key to 0 with the engine off shows the brand logo for two
- * seconds before the values are redrawn.
+ * the vehicle's fuel tank. A fuel reading that is not a finite number, or that exceeds its visual
+ * limit, is drawn as "--.-" instead of a number. Turning the key to 0 with the engine off shows
+ * the brand logo for two seconds before the values are redrawn.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +62,13 @@
         /// Autonomy above this is shown as "---" instead of a number.
         /// </summary>
         private const float VISUAL_LIMIT_AUTONOMY = 999f;
+
+        /// <summary>
+        /// Fuel readings above this, and readings that are not finite, are shown as
+        /// FUEL_CONSUMPTION_PLACEHOLDER instead of a number.
+        /// </summary>
+        private const float VISUAL_LIMIT_FUEL_CONSUMPTION = 99.9f;
+        private const string FUEL_CONSUMPTION_PLACEHOLDER = "--.-";
 
         /// <summary>
         /// The descriptor is needed before base setup, whose SetInitialValues redraws every text.
@@ -298,10 +306,7 @@
             while (_isEngineRunning || _forceDisplay || (_keyState == 0 && !_isEngineRunning))
             {
                 _fuelConsumption = _fuelTank.Consumption;
-                // The format "#00.0" keeps at least two integer digits and one decimal, so 7.44
-                // gives "07.4".
-                _desDriverDisplay.CurrentFuelConsumptionText.text = _fuelConsumption.ToString("#00.0",
-	                CultureInfo.InvariantCulture);
+                _desDriverDisplay.CurrentFuelConsumptionText.text = FormatFuelConsumption(_fuelConsumption);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
             }
         }
@@ -311,8 +316,7 @@
             while (_isEngineRunning || _forceDisplay || (_keyState == 0 && !_isEngineRunning))
             {
                 _averageFuelConsumption = _fuelTank.MeanConsumption;
-                _desDriverDisplay.AverageFuelConsumptionText.text = _averageFuelConsumption.ToString("#00.0",
-	                CultureInfo.InvariantCulture);
+                _desDriverDisplay.AverageFuelConsumptionText.text = FormatFuelConsumption(_averageFuelConsumption);
                 yield return CoroutineUtils.WaitForSeconds(seconds);
             }
         }
@@ -377,6 +381,21 @@
 		        ShutOffDisplay(kmText);
         }
 
+        /// <summary>
+        /// Formats a fuel reading for the two fuel texts. The format "#00.0" keeps at least two
+        /// integer digits and one decimal, so 7.44 gives "07.4". A reading that is not a finite
+        /// number, or is above VISUAL_LIMIT_FUEL_CONSUMPTION, does not fit that width and gives
+        /// the placeholder instead: 150.3 and NaN both give "--.-".
+        /// </summary>
+        private static string FormatFuelConsumption(float consumption)
+        {
+	        if (float.IsNaN(consumption) || float.IsInfinity(consumption))
+		        return FUEL_CONSUMPTION_PLACEHOLDER;
+	        if (consumption > VISUAL_LIMIT_FUEL_CONSUMPTION)
+		        return FUEL_CONSUMPTION_PLACEHOLDER;
+	        return consumption.ToString("#00.0", CultureInfo.InvariantCulture);
+        }
+
         private void SetTimeTravel(DataBusObject data)
         {
 	        if (_desDriverDisplay.TimeTravelText.IsNull()) return;
